A non-uniform load whose magnitudes are given at points along a single straight line, or at only two points, is never interpolated. The interpolator finds no triangle and reports no value for every node, even one lying between the given points. For points on a slanted line the outcome can hang on rounding. Such loads should vary linearly from point to point along the line and be constant across it, so a node beside the line takes the value at its projection. Nodes beyond the end points should still get no value, and points that span a surface should interpolate as they do now.

BCInterpolator only knows how to answer from triangles. Interpolate_TINTriangulation sets value to 0 and returns false as soon as _triangles is empty, so whatever prevents a triangulation prevents every answer. Two guards in Triangulate do exactly that: it returns when there are fewer than three points, and it returns again when best, which measures the largest cross product of two spans from the centroid, is not positive. Points on one straight line hit the second guard, and a pair of points hits the first.

Neither input is odd for a load. A magnitude that grows from one end of a boundary to the other is most naturally given at two points, and a few more on the same line describe a piecewise linear profile. The compute file writer uses the boolean result of this method to decide whether a node has an interpolated magnitude, so a false for every node probably means that the load is silently missing from the file. That is worse than a visible failure.

The summary of Triangulate even promises something for this case: it says that the best of the axis planes is used when the points are collinear. No such fallback follows in the guard, which simply returns. Implementing that sentence literally would not help either, because collinear points projected on any plane remain collinear and still enclose no triangle. What is missing is a one-dimensional interpolation, so I correct the summary instead of following it.

There is a second weakness in the guard. It compares best with exactly zero, and points on a slanted line rarely give an exact zero once their coordinates and centroid are rounded. A tiny positive remainder passes, gets normalised into an arbitrary normal, and the triangulation then works on slivers of rounding noise. Whether a node finds a sliver is luck. The test for a line therefore has to be relative to the size of the point set.

For that I compare nl, the square root of best, with 1e-9 times reach, the largest squared distance of a point from the centroid. Both sides are products of two lengths, so the ratio has no unit and behaves the same for a small plate and a large site. The figure is well above ordinary rounding for coordinates of reasonable size and far below any width a person would model. I also send n == 2 to the line directly, since two points never span a plane, whatever rounding says about their centroid.

On a line, the direction should come from the points themselves. I take the point farthest from the centroid as start, then the point farthest from start as end, and normalise the vector between them. Using the centroid as one end would be shorter, but if all the points coincide a rounded centroid could yield a meaningless direction. Between two given points the length is exactly zero in that case, and the set is left without a line, so it keeps answering false.

Project can be reused as it stands. With _u along the line and _v zero, its first coordinate is the position along the line and its second is always zero. I store each position with its value in _line, sorted by position, because the points may arrive in any order. Interpolate_TINTriangulation then consults _line first, and since _line is filled only when the set is treated as a line, other sets still go on to the triangles.

Take magnitudes 10, 40 and 20 at x = 0, 3 and 9 on the x axis. Today all the cross products are zero, Triangulate returns, and a query at x = 6, y = 2 gives false with value 0. With the new lines the centroid is x = 4, start is x = 9 and end is x = 0, so the stored positions are -5, 1 and 4 with values 20, 40 and 10. The query projects to -2, halfway between -5 and 1, and gives 30 with a result of true.

That query lies two units off the line on purpose. I considered answering only for nodes on the line itself, but the triangulated case already takes the projection of a node and ignores its distance from the plane. Treating the line the same way makes the load constant across it, which is what someone giving a profile along a surface most likely means. A query at x = 11 projects to -7, outside the range, and still returns false, since I do not want to extrapolate a magnitude nobody gave.

The ends need a small allowance, because a node meant to sit on the last point can land just outside it after projection. I accept a position within 1e-9 of the total length and limit the share to the range from 0 to 1, so such a node takes the end value and not a slightly extrapolated one. The limit also protects segments so short that the allowance exceeds their length, and a segment of zero length takes the value at its start instead of dividing by zero.

Points that do span a surface must not notice any of this. For a triangle with corners (0,0,0), (3,0,0) and (0,3,0), the centroid is (1,1,0), nl is 3 and reach is 5, so the bound is 5e-9 and the code continues to the same normalisation as before. Only sets thinner than that bound change route. The method name and its parameters stay, so the compute file writer needs no adjustment, and a lone point continues to produce nothing.

A test should pin down the three-point example above, including the off-line node and the one beyond the end, and repeat it with the points shuffled. It should also cover a pair of points queried at each end and in the middle, and a slanted line whose coordinates are not exactly representable, since that is where an exact zero test fails. A plain triangle with a node inside and one outside then guards the existing behaviour.

@@ -312,13 +312,19 @@
     /// <summary>
     /// Interpolates values given at scattered points of a surface: the points are projected on
     /// their mean plane, triangulated (Delaunay) and a value is interpolated linearly in the
-    /// triangle under the point.
+    /// triangle under the point. Points on one line span no plane: a value is then interpolated
+    /// linearly along the line and is the same across it.
     /// </summary>
     public class BCInterpolator
     {
         private readonly List<Point3D> _points = new List<Point3D>();
         private readonly List<double> _values = new List<double>();
         private readonly List<int[]> _triangles = new List<int[]>();
+        /// <summary>
+        /// Position along the line and value of each point, by position; empty unless the points
+        /// lie on one line.
+        /// </summary>
+        private readonly List<double[]> _line = new List<double[]>();
         private double[][] _projected;
         private Vector3D _u, _v;
         private Point3D _origin;
@@ -342,11 +348,14 @@
 
         /// <summary>
         /// The value at the point, interpolated in the triangle of the points that contains its
-        /// projection; false when no triangle does. The excluded wall is not used here.
+        /// projection; false when no triangle does. For points on one line, the value at the
+        /// projection on the line; false beyond its ends. The excluded wall is not used here.
         /// </summary>
         public bool Interpolate_TINTriangulation(Point3D p, out double value, int excludedWallID)
         {
             value = 0;
+            if (_line.Count > 0)
+                return InterpolateOnLine(p, out value);
             if (_triangles.Count == 0)
                 return false;
             double[] q = Project(p);
@@ -376,14 +385,14 @@
         }
 
         /// <summary>
-        /// Finds the points' plane (Newell's normal of the points in order, or the best of the
-        /// axis planes when they are collinear), projects them on it and triangulates them with
-        /// the Bowyer-Watson algorithm.
+        /// Finds the points' plane (its normal is the largest cross product of two spans from the
+        /// centroid), projects them on it and triangulates them with the Bowyer-Watson algorithm.
+        /// Points that span no plane are ordered along their line instead.
         /// </summary>
         private void Triangulate()
         {
             int n = _points.Count;
-            if (n < 3)
+            if (n < 2)
                 return;
             _origin = new Point3D(_points.Average(p => p.X), _points.Average(p => p.Y), _points.Average(p => p.Z));
             // The normal of the points' plane: the largest cross product of two spans from the
@@ -404,9 +413,15 @@
                     }
                 }
             }
-            if (best <= 0)
+            double nl = Math.Sqrt(best);
+            // The bound is relative to the size of the point set: rounding leaves a small normal
+            // for points on a slanted line.
+            double reach = _points.Max(p => SquaredDistance(p, _origin));
+            if (n == 2 || nl <= 1e-9 * reach)
+            {
+                OrderAlongLine();
                 return;
-            double nl = Math.Sqrt(best);
+            }
             nx /= nl; ny /= nl; nz /= nl;
             // u: any unit vector across the normal; v = normal x u.
             double ux, uy, uz;
@@ -450,6 +465,50 @@
             _triangles.AddRange(tris.Where(t => t.All(k => k < n)));
         }
 
+        /// <summary>
+        /// Finds the line of points that span no plane and sorts the points along it. Points that
+        /// all coincide have no line and interpolate nothing.
+        /// </summary>
+        private void OrderAlongLine()
+        {
+            Point3D start = _points.OrderByDescending(p => SquaredDistance(p, _origin)).First();
+            Point3D end = _points.OrderByDescending(p => SquaredDistance(p, start)).First();
+            double length = Math.Sqrt(SquaredDistance(start, end));
+            if (length <= 0)
+                return;
+            // u runs along the line; there is no second axis.
+            _u = new Vector3D((end.X - start.X) / length, (end.Y - start.Y) / length, (end.Z - start.Z) / length);
+            _v = new Vector3D(0, 0, 0);
+            _line.AddRange(_points.Select((p, i) => new[] { Project(p)[0], _values[i] }).OrderBy(s => s[0]));
+        }
+
+        /// <summary>
+        /// The value at the point's projection on the line; false beyond the ends of the line.
+        /// </summary>
+        private bool InterpolateOnLine(Point3D p, out double value)
+        {
+            value = 0;
+            double s = Project(p)[0];
+            double eps = 1e-9 * (_line[_line.Count - 1][0] - _line[0][0]);
+            for (int i = 1; i < _line.Count; i++)
+            {
+                double[] a = _line[i - 1], b = _line[i];
+                if (s < a[0] - eps || s > b[0] + eps)
+                    continue;
+                double span = b[0] - a[0];
+                double share = span > 0 ? Math.Max(0, Math.Min(1, (s - a[0]) / span)) : 0;
+                value = a[1] + share * (b[1] - a[1]);
+                return true;
+            }
+            return false;
+        }
+
+        private static double SquaredDistance(Point3D a, Point3D b)
+        {
+            double dx = a.X - b.X, dy = a.Y - b.Y, dz = a.Z - b.Z;
+            return dx * dx + dy * dy + dz * dz;
+        }
+
         private static bool InCircumcircle(double[] a, double[] b, double[] c, double[] p)
         {
             double ax = a[0] - p[0], ay = a[1] - p[1];
